In mgr_gui_effect, one frame of a movement is hard to follow. UpdateMoveObj measures the remaining distance with the same expression in two places and runs the step and the arrival handling together in one block. Update likewise mixes advancing the units with taking the finished ones off the list. Please restructure this so the distance rule is stated once and each stage can be read on its own. Movement must behave exactly as it does today: same positions, same arrival call, same order of updating and removal, and the public members unchanged.

UpdateMoveObj does two jobs in one run of statements. It works out how far _mv_cur_pos is from _mv_to_pos, moves by one step and writes the result to the transform. Then it works out the distance again and decides whether the unit has arrived. Both measurements are the same Vector3.Distance call on the same two fields, held in locals named fremain and fdistance. The names do not say that the only difference is whether the step has already been taken.

That is the root of the awkwardness: the two values look like separate concepts, and the reader has to compare the expressions to learn that they are not. Anyone who changes how distance is measured, for instance to ignore one axis, has to remember both places. If only one changes, the step clamp and the arrival test disagree about where the target is, and a unit could stop short or never finish.

I therefore give the measurement a single home, a small private method on move_unit called remain_distance. It reads the current fields each time it is called. Calling it before the step gives the old fremain, and calling it after the step gives the old fdistance. I don't want to cache the value in a field, because the second reading has to reflect the new _mv_cur_pos and a stale copy would delay arrival by a call.

With that in place the block splits naturally into step_toward_target and finish_if_arrived, and UpdateMoveObj calls them in that order after its existing null check on _mv_target. The order matters. Arrival is judged on the position after the move, so a unit that comes within the snap distance finishes on that same call. Keeping the two calls next to each other in the public method makes that sequence obvious.

Take a move from (0,0,0) to (10,0,0) with speed 3 and a snap distance of 0. Today the x positions are 3, 6 and 9, and on the fourth call fremain is 1, so the position jumps to 10, fdistance is 0 and the unit finishes. Under the new code remain_distance returns 1 before the fourth step and 0 after it, so the same branch is taken and the same call finishes the unit.

With a snap distance of 1 the third call is the interesting one. The remaining distance before it is 4, so a full step goes to 9. Measured again, the distance is 1, which satisfies the less-than-or-equal test, and the transform is set to 10. Both versions do this on the third call. _mv_cur_pos itself stays at 9 in both, since only the transform is written on arrival, and I leave that alone because the field is public.

The obvious alternative is Vector3.MoveTowards, which would swallow the clamp and the step in one call. I decide against it. It derives its direction from the current position on every call, whereas this code uses the direction stored in _mv_vector, so rounding could differ slightly along a diagonal path. For a restructuring that promises identical positions, keeping the present arithmetic is the safer choice.

Update has a milder version of the same problem. After the early exit for an empty list it loops over an array copy, staging finished units in _lst_delete_mv_unit, then runs a second loop that removes them from _lst_mv_unit and clears the staging list. These are two passes with different purposes, so I give each its own private method, advance_units and remove_finished_units. Update then reads as the check followed by the two passes. The trailing return at the end of the method does nothing, and it goes.

I do consider removing finished units directly inside the first loop, since the array copy already makes that safe for the enumeration. It would leave _lst_delete_mv_unit without a purpose, though, and that list is public, so other code may probably look at it. It would also change what a callback sees in _lst_mv_unit partway through a frame, because units that finished earlier in the same pass would already be gone. Keeping the staging preserves both, and the comment about removing after the loop stays true once it names the advancing loop.

Re-entrancy needs the same care. The comment on the array copy says callbacks may start new movements during the loop. Such a unit lands in _lst_mv_unit while the copy is being walked, so it gets its first step on the next frame, not the current one. Because advance_units still iterates over ToArray and removal still runs only after it returns, that timing does not move. The early exit stays in Update, so an idle manager still makes no copy.

Outside callers should notice nothing. The first_scene code refers to this class through typeof(mgr_gui_effect), and the class keeps its name and its base. UpdateMoveObj stays public with no parameters and no return value, and every new method is private. The file's opening comment describes the frame as one sentence of advancing, collecting and removing, so I bring it in line with the two passes and with the step-then-arrive order inside a unit.

A test should pin the visible sequence, not the helpers. I would drive UpdateMoveObj by hand with the speed 3 example and check the transform at x 3, 6, 9 and 10, with _b_effectFinish becoming true only on the fourth call. I would repeat it with a snap distance of 1 and expect the finish on the third. At manager level, two units of different length should show that the shorter one leaves _lst_mv_unit in the frame it arrives, that the longer one stays, and that _lst_delete_mv_unit is empty after every Update.

@@ -1,9 +1,11 @@
 /*
  * Moves GameObjects in straight lines toward a target, one step per frame, and reports when each
  * arrives. StartMoveFromTo wraps a request in a move_unit, using the manager's own _mv_speed and
- * _mv_snapoffset, and queues it in _lst_mv_unit. Update advances every queued unit, collects the
- * finished ones in _lst_delete_mv_unit, then removes them. A unit may destroy its target and calls
- * its callback once on arrival. Awake publishes the instance as the static singleton.
+ * _mv_snapoffset, and queues it in _lst_mv_unit. Update runs two passes: advance_units moves every
+ * queued unit one step and collects the finished ones in _lst_delete_mv_unit, then
+ * remove_finished_units takes them off the queue. A unit first steps, then checks for arrival; on
+ * arrival it may destroy its target and calls its callback once. Awake publishes the instance as
+ * the static singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
 		}
 
         //-----------------------------------------------
+        // Runs one frame of the movement: one step, then the arrival check.
+        // The order matters, because arrival is judged on the position after the step.
         //-----------------------------------------------
         public void UpdateMoveObj()
         {
@@ -95,17 +99,40 @@
             }
 			
 			
-            float fremain = Vector3.Distance(_mv_to_pos, _mv_cur_pos);
+            step_toward_target();
+            finish_if_arrived();
+        }
+
+        //-----------------------------------------------
+        // Distance still to cover from the current position. It is measured afresh on each
+        // call, so it gives a new value once a step has been taken.
+        //-----------------------------------------------
+        private float remain_distance()
+        {
+            return Vector3.Distance(_mv_to_pos, _mv_cur_pos);
+        }
+
+        //-----------------------------------------------
+        // Moves the current position one step and places the target object there.
+        //-----------------------------------------------
+        private void step_toward_target()
+        {
             // A step never overshoots: when the remaining distance is at most one step, the
             // position jumps to the target. With a move from (0,0,0) to (10,0,0) at speed 3, the
             // positions are 3, 6 and 9, then 10 on the fourth call. The step does not use frame
             // time, so speed is distance per call.
-            _mv_cur_pos = (_mv_speed >= fremain) ? _mv_to_pos : _mv_cur_pos + (_mv_speed * _mv_vector);
+            _mv_cur_pos = (_mv_speed >= remain_distance()) ? _mv_to_pos : _mv_cur_pos + (_mv_speed * _mv_vector);
             _mv_target.transform.position = _mv_cur_pos;
-            float fdistance = Vector3.Distance(_mv_to_pos, _mv_cur_pos);
+        }
+
+        //-----------------------------------------------
+        // Ends the movement when the current position is within the snap distance.
+        //-----------------------------------------------
+        private void finish_if_arrived()
+        {
             // Arrival is checked after moving, so a unit already within the snap distance finishes
             // on that same call.
-            if (fdistance <= _mv_snapoffset)
+            if (remain_distance() <= _mv_snapoffset)
             {
                 _mv_target.transform.position = _mv_to_pos;
                 _b_effectFinish = true;
@@ -147,6 +174,14 @@
         // With no active movement there is nothing to do.
         if (_lst_mv_unit.Count == 0) { return; }
 
+        advance_units();
+        remove_finished_units();
+    }
+    //-----------------------------------------------
+    // Advances every active unit one step and stages the finished ones.
+    //-----------------------------------------------
+    private void advance_units()
+    {
         // Iterating over an array copy lets callbacks start new movements during the loop without
         // changing the list being enumerated.
         foreach (move_unit _unit in _lst_mv_unit.ToArray())
@@ -157,14 +192,19 @@
                 _lst_delete_mv_unit.Add(_unit);
             }
         }
-        // Finished units are removed after the loop, not inside it, so the iteration is never
-        // disturbed.
+    }
+    //-----------------------------------------------
+    // Takes the staged units off the active list and empties the staging list.
+    //-----------------------------------------------
+    private void remove_finished_units()
+    {
+        // Finished units are removed after the advancing loop, not inside it, so callbacks see
+        // the active list unchanged by removals until every unit has moved.
         foreach (move_unit _unit in _lst_delete_mv_unit)
         {
             _lst_mv_unit.Remove(_unit);
         }
         _lst_delete_mv_unit.Clear();
-        return;
     }
     //-----------------------------------------------
     // 목표 타켓을 지정한다.
